The npz writer loses the type or the layout of much of what callers hold. Integer arrays other than sbyte cannot be stored at all, so sample positions and counts have to go through floating point first, and only float data can be written as a table. Let short, int and long arrays be stored exactly, and let every array type, including texts, be written in rows of a given column count. A length that does not divide into whole rows should be refused with an argument error, for float tables too, because the leftover values are silently lost to readers today. Existing valid calls must produce the same entries.

The writer's Add overloads decide two things for each entry, the NumPy type string and the shape. For one-dimensional data the choices are float, double, bool, sbyte and strings. For a table there is exactly one choice, float with a column count. Anything else has to be converted or flattened by the caller before it gets here, and the reader in Python then has to know how to undo that.

The integer gap is the more harmful one. The only integer array type accepted is sbyte, written as "|i1". An int array of sample positions has no overload, so the caller converts to float or double. With float, the value 16777217 becomes 16777216, because a 32-bit float cannot represent every integer beyond 2^24. The file looks fine and the position is off by one. A double survives much further, but the array arrives in Python as float64 and has to be cast before it can index anything.

I give short, int and long the same treatment the existing types have, with "<i2", "<i4" and "<i8" and the same AsBytes reinterpretation. The int value 16777217 then goes out as its own four bytes. I stop at those three because they are the ordinary signed integers that counts and positions come in; the unsigned types can follow the same pattern if somebody needs them.

The table gap is about layout. The float overload shows the convention already in use: the values lie row after row, and the caller says how many columns there are. The session code writes its char_t array with four columns this way, so I keep that calling form and offer it for double, bool, sbyte, short, int, long and strings. An int array 1, 2, 3, 4, 5, 6 with three columns has no matching overload at present; it becomes an "<i4" entry of shape (2, 3).

I consider a single generic Add that works out the type string from its type argument, and decide against it. It would accept any struct at compile time and fail only at run time for those NumPy has no simple type for, whereas a closed set of overloads lets the compiler reject them. It also sits awkwardly beside the existing overloads, which take plain arrays through the implicit conversion to a span. The repetition is a line or two per type, and it matches how the class is already written.

The float table computes its shape as a.Length / cols by integer division, then passes all the bytes along regardless. With ten floats and four columns the header says (2, 4), which is eight values, while the data holds forty bytes, which is ten. A reader that trusts the header takes the first eight and never mentions the last two. Spreading that over seven more overloads would multiply a quiet loss, so the shape calculation moves into one helper that checks the remainder first.

That helper, TableShape, throws an ArgumentException when length % cols is not zero, and otherwise hands over to the existing two-argument Shape. Ten values with four columns now fail with a message giving both numbers. Eight values with four columns still give (2, 4), exactly as before. The shape is an argument to Entry, so it is evaluated before Entry runs, and a refused table never starts an entry in the archive. A column count of zero still ends in a division error, as the plain division gives today.

This does change what a float caller sees when the length is uneven, which is why it belongs in the request rather than slipping in. The existing four-column caller probably always supplies complete groups of four, since a partial row would make no sense in such a table, but the code that fills that array is worth a look. Rounding up and padding with zeros is the other option, and I reject it because it would invent values that nobody measured.

Strings need slightly more work, because their Add method contains the conversion itself. I keep the public one-argument-list form as a thin call and move the body into a private method, Strings, that takes the finished shape. Both string overloads then share one conversion. The type string carries a single width, maxLen, for the whole list, so a table simply has one cell width for all its columns. Four strings "a", "b", "c", "d" with two columns come out with shape (2, 2) and the same type string as the flat list.

The empty string list is a special case that I want to leave alone. Today it is written as "<f8" with the shape "(0,)", and saved files or Python scripts may depend on that. Shape(0) yields the same text, so passing the shape through changes nothing for the flat form. An empty table of three columns becomes "<f8" with shape (0, 3), which at least keeps its column count for anyone concatenating results. Switching empty lists to a string type might be tidier, but it is a different decision.

Scalars are the place where integer support could do damage. The scalar overload takes a double, so an int argument is widened and stored as float64. If I introduced a long scalar, the compiler would prefer it for int arguments, and existing entries would quietly turn into integers. I therefore leave the scalar as it is and say so in its comment, so the next person does not assume that integers are kept there too. Array overloads carry no such risk, since an int array does not convert to a span of float or double.

A test should read entries back and check the type string, the shape and the raw bytes. The useful cases are an int array containing 16777217, a long array with a value above the int range, an int table of two rows by three columns, a string table, and empty string input in both forms. It should also pin that eight floats in four columns still give (2, 4), that ten throw ArgumentException, and that an int scalar still comes out as "<f8" with an empty shape.

@@ -1,6 +1,7 @@
 /*
  * Writes named arrays into a ZIP archive as one .npy entry each. Every Add overload picks a NumPy
- * type string and shape, and Entry writes a version 1.0 .npy header followed by the data's raw
+ * type string and shape: one dimension by default, or rows of a given column count, which every
+ * array type accepts. Entry then writes a version 1.0 .npy header followed by the data's raw
  * bytes. Entries are written as they are added, and the archive is complete only after Dispose,
  * which closes the ZipArchive so it can write its directory, then the FileStream it left open.
  */
@@ -61,6 +62,24 @@
     private static string Shape(int rows, int cols) => "(" + rows.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + cols.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 
     /// <summary>
+    /// Shape of <paramref name="length"/> values laid out in rows of <paramref name="cols"/>.
+    /// </summary>
+    private static string TableShape(int length, int cols)
+    {
+        // With a partial last row the header would announce fewer values than the entry holds, and
+        // a reader would lose the rest. For example, 10 values in 4 columns would read as (2, 4).
+        if (length % cols != 0)
+        {
+            throw new ArgumentException(
+                "Length " + length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " does not divide into whole rows of " + cols.ToString(System.Globalization.CultureInfo.InvariantCulture) + " columns.",
+                nameof(cols));
+        }
+
+        return Shape(length / cols, cols);
+    }
+
+    /// <summary>
     /// Each overload reinterprets the span's memory as bytes without converting elements; bool and
     /// sbyte take one byte each.
     /// </summary>
@@ -72,26 +91,61 @@
 
     public void Add(string name, ReadOnlySpan<sbyte> a) => this.Entry(name, "|i1", Shape(a.Length), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
 
+    public void Add(string name, ReadOnlySpan<short> a) => this.Entry(name, "<i2", Shape(a.Length), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<int> a) => this.Entry(name, "<i4", Shape(a.Length), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<long> a) => this.Entry(name, "<i8", Shape(a.Length), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
     /// <summary>
-    /// A scalar uses the empty shape ().
+    /// A scalar uses the empty shape (). An integer passed here is widened and stored as float64;
+    /// only arrays keep their integer type.
     /// </summary>
     public void Add(string name, double v) => this.Entry(name, "<f8", "()", BitConverter.GetBytes(v));
 
     /// <summary>
     /// 2D array (<paramref name="a"/> - <paramref name="cols"/> columns; row n = a[n×cols...]).
+    /// The length must be a multiple of <paramref name="cols"/>, otherwise an
+    /// <see cref="ArgumentException"/> is thrown and no entry is written.
     /// </summary>
     public void Add(string name, ReadOnlySpan<float> a, int cols)
-        => this.Entry(name, "<f4", Shape(a.Length / cols, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+        => this.Entry(name, "<f4", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<double> a, int cols)
+        => this.Entry(name, "<f8", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<bool> a, int cols)
+        => this.Entry(name, "|b1", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<sbyte> a, int cols)
+        => this.Entry(name, "|i1", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<short> a, int cols)
+        => this.Entry(name, "<i2", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<int> a, int cols)
+        => this.Entry(name, "<i4", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
+
+    public void Add(string name, ReadOnlySpan<long> a, int cols)
+        => this.Entry(name, "<i8", TableShape(a.Length, cols), System.Runtime.InteropServices.MemoryMarshal.AsBytes(a));
 
     /// <summary>
     /// Unicode strings (numpy dtype <c>U</c>, UTF-32) — e.g. texts from windows.
     /// </summary>
-    public void Add(string name, IReadOnlyList<string> a)
+    public void Add(string name, IReadOnlyList<string> a) => this.Strings(name, a, Shape(a.Count));
+
+    /// <summary>
+    /// 2D array of Unicode strings, laid out in rows like the numeric ones; all cells share one width.
+    /// </summary>
+    public void Add(string name, IReadOnlyList<string> a, int cols) => this.Strings(name, a, TableShape(a.Count, cols));
+
+    private void Strings(string name, IReadOnlyList<string> a, string shape)
     {
-        // An empty list is written as a zero-length float64 array instead of a string array.
+        // An empty list is written as a float64 array without elements instead of a string array;
+        // an empty table still keeps its column count in the shape.
         if (a.Count == 0)
         {
-            this.Entry(name, "<f8", "(0,)", ReadOnlySpan<byte>.Empty);
+            this.Entry(name, "<f8", shape, ReadOnlySpan<byte>.Empty);
             return;
         }
 
@@ -111,6 +165,6 @@
             }
         }
 
-        this.Entry(name, "<U" + maxLen.ToString(System.Globalization.CultureInfo.InvariantCulture), Shape(a.Count), buf);
+        this.Entry(name, "<U" + maxLen.ToString(System.Globalization.CultureInfo.InvariantCulture), shape, buf);
     }
 }
